The ship in the comet shooter handles unevenly. Thrust builds up and fades once per rendered frame, so a fast machine gets a livelier ship than a slow one. Turning is lopsided too: left eases in, while right jumps straight to full speed. Flicking from right to left keeps the ship turning right for a moment, and flicking from left to right can briefly exceed the turn limit.

Make thrust independent of frame rate, and make both turn directions build up equally, respect the limit and answer a reversal at once. Coasting after release and existing inspector values must keep working.

The ship's movement is split over two coroutines. FixedLoop calls PlayerRotation and then waits with WaitForFixedUpdate, so turning advances once per physics step. FrameLoop calls PlayerPropulsion and then yields null, so thrust advances once per rendered frame. The class header describes the same split, so it was set up on purpose, but the two halves of one control scheme end up running on different clocks.

The comment on PlayerPropulsion shows why that matters: holding up raises propulsion by _PropulsionIncreaseAmount per frame, with no mention of elapsed time. With its own example of an increase of 0.1, a maximum of 1 and a cap of 5, the ship needs ten frames to reach speed 5. At 100 frames per second that is a tenth of a second, at 50 it is a fifth, and at 25 it is two fifths. In a score game that is a real difference in how hard it is to dodge.

There are two ways out. One is to keep thrust in FrameLoop and multiply the increase by frame time. That turns _PropulsionIncreaseAmount from an amount per call into an amount per second, so whatever value the scene holds would suddenly be far too small. The other is to make the call from FixedLoop. The serialized number then keeps its size and simply means an amount per physics step. I prefer the second because nobody has to retune anything.

Moving the call also suits the release side. As far as I know the decay there is already scaled by the fixed step, which is only right when it runs once per step; that is worth checking while I am in the method. If so, its body needs no change at all, and only the place it is called from is wrong. With a physics step of 0.02 seconds, the example ship then reaches speed 5 after ten steps, or a fifth of a second, at any frame rate. That equals what a machine running at 50 frames per second gets today.

Inside FixedLoop I put thrust after rotation and before the BoundsTeleport calls. Thrust follows the ship's facing, so having both steering steps side by side is the natural reading order, and wrapping remains the last thing done before the wait. BoundsTeleport is called twice in a row there. That looks redundant, but it has nothing to do with handling, so I leave it alone.

FrameLoop still has a job without the thrust call. It keeps yielding each frame while the state is Active or Paused, and it is the loop from which the game ends, as the FixedLoop comment also says. One side effect is welcome: since it runs in Paused too, thrust that is held when the game pauses can go on building frame after frame. On the physics clock that stops if pausing freezes time, which it probably does.

Turning has a different fault, and it sits in the arithmetic of PlayerRotation. The left branch adds 1 to _PlayerRot and clamps it at _RotationMaxSpeed. The right branch also adds 1, then negates the result, and then raises nothing but lowers anything above -_RotationMaxSpeed down to it. The negation flips the sign on every step, so the ramp never has a chance to exist.

Take a maximum of 3 and a ship at rest. Holding left for four steps adds 1, 2, 3 and 3 degrees, 9 in total. Holding right takes 0 to 1, flips it to -1, finds that this is above -3 and sets -3. The next step goes from -3 to -2, flips to 2 and is set to -3 again. So four steps right add -12 degrees. The same stick time turns the ship a third further one way than the other.

Reversals are odd in both directions. Going from a full right turn to left, _PlayerRot is -3 and the left branch only adds 1, so the ship turns by -2, then -1, then 0, and only on the fourth step moves left at all. Going from a full left turn to right, 3 becomes 4 and then -4. The clamp only acts on values above -3, so -4 passes and the ship turns one degree beyond its limit for that step.

I have to choose which side is the model. Snapping to full speed both ways would be symmetric, but it would throw away the ramp that the left branch plainly implements and that the right branch also appears to attempt with its own increment. Easing in both ways keeps left exactly as it is from rest and only changes right. Right turns will feel slightly softer at the start: with a maximum of 3 the first two steps become -1 and -2 in place of -3 and -3.

For reversals I drop any leftover turn that points against the stick and start again from rest. Letting the old turn wind down first would be symmetric as well, but it would extend the delay that left has now to the right, which is the worse half of the present behaviour. From -3 with the stick pushed left, the new steps are 1, 2, 3. From 3 with the stick pushed right they are -1, -2, -3, so the limit is never passed. A leftover turn in the same direction is kept and built upon.

With the direction reduced to a sign, a single Mathf.MoveTowards covers both sides: it moves _PlayerRot by 1 towards the signed maximum and cannot overshoot. A fractional maximum such as 2.5 gives 1, 2, 2.5, just as the left clamp does now. The increment stays at 1, given a name inside the method, because a new inspector setting is not needed to fix this.

Coasting must not change, and its order is easy to disturb. Today the remaining turn is applied first and then reduced, and once the reduction would use it up it is set to zero without being applied. With 3 left and a reduction of 0.5 per step, the ship turns 3, 2.5, 2, 1.5 and 1 and then stops, 10 degrees in all. Reducing before applying would give 7.5. So the coasting code compares the absolute value with the reduction first, then applies, then reduces. A reduction of zero still leaves the spin running, as now. I use Time.fixedDeltaTime there, which is what Time.deltaTime reports inside a physics step anyway.

A test should pin a few sequences: four steps left and four steps right from rest must mirror each other, a reversal from either side must move with the stick on its first step and never pass the maximum, and the coasting total must be 10 degrees in the example above. For thrust, the same simulated time at two frame rates should give the same speed. PlayerHit, which a test already hands over as a collision callback, keeps its signature. The comments that mention thrust per frame or several loops reading the stick need to follow, since they would otherwise describe the old split.

@@ -1,9 +1,9 @@
 /*
  * Runs an arcade minigame in which a ship turns, thrusts and fires pooled projectiles at comets
  * spread over small, medium and large pools. Start initializes everything, waits until the state
- * is Active, spawns the first wave, then starts two coroutines: FrameLoop applies thrust every
- * frame and FixedLoop applies rotation and screen wrapping every physics step. Input handlers only
- * store stick values and trigger shots; the loops read those values. HandleScore, subscribed to
+ * is Active, spawns the first wave, then starts two coroutines: FrameLoop watches the state every
+ * frame and FixedLoop applies rotation, thrust and screen wrapping every physics step. Input
+ * handlers only store stick values and trigger shots; FixedLoop reads them. HandleScore, bound to
  * onCometDestroyed, adds score and counts down activeComets, starting the next wave at zero. When
  * the state leaves Active and Paused, FrameLoop calls EndState once, and CometShooterGameData
  * supplies each round's comet counts.
@@ -255,27 +255,27 @@
                 if (BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource != null) Destroy(BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource.gameObject);
             }
 
+            yield return null;
+        }
+        while (gameState == MiniGameState.Active || gameState == MiniGameState.Paused);
+
+       EndState();
+    }
+    /// <summary>
+    /// Rotation, thrust and wrapping are done after each physics step; this loop does not call
+    /// EndState, so the game ends only once, from FrameLoop.
+    /// </summary>
+    private IEnumerator FixedLoop()
+    {
+        do
+        {
+            if (BonnieController.Instance != null)
+            {
+                if (BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource != null) Destroy(BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource.gameObject);
+            }
+
+            PlayerRotation();
             PlayerPropulsion();
-            yield return null;
-        }
-        while (gameState == MiniGameState.Active || gameState == MiniGameState.Paused);
-
-       EndState();
-    }
-    /// <summary>
-    /// Rotation and wrapping are done after each physics step; this loop does not call EndState, so
-    /// the game ends only once, from FrameLoop.
-    /// </summary>
-    private IEnumerator FixedLoop()
-    {
-        do
-        {
-            if (BonnieController.Instance != null)
-            {
-                if (BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource != null) Destroy(BonnieController.Instance.GetSpringBonnie.sameRoomMusic.mixedAudio.PlayingSource.gameObject);
-            }
-
-            PlayerRotation();
             BoundsTeleport();
             BoundsTeleport();
             yield return new WaitForFixedUpdate();
@@ -357,9 +357,10 @@
     }
 
     /// <summary>
-    /// Holding up raises propulsion by _PropulsionIncreaseAmount per frame up to
-    /// _PropulsionMaxSpeed. For example, with increase 0.1, max 1 and cap 5, the ship reaches speed
-    /// 5 along its facing after ten frames.
+    /// Runs once per physics step, so thrust does not depend on the frame rate. Holding up raises
+    /// propulsion by _PropulsionIncreaseAmount per step up to _PropulsionMaxSpeed. For example,
+    /// with increase 0.1, max 1 and cap 5, the ship reaches speed 5 along its facing after ten
+    /// steps.
     /// </summary>
     private void PlayerPropulsion()
     {
@@ -395,59 +396,50 @@
         }
     }
 
+    /// <summary>
+    /// Turning builds up by one degree per physics step, equally in both directions, until
+    /// _RotationMaxSpeed. With a maximum of 3, holding left adds 1, 2, 3, 3 degrees and holding
+    /// right adds -1, -2, -3, -3.
+    /// </summary>
     private void PlayerRotation()
     {
-
-        if (_Horizontal.x < 0)
-        {
-            _PlayerRot += 1;
-            if (_PlayerRot > _RotationMaxSpeed)
-            {
-                _PlayerRot = _RotationMaxSpeed;
-            }
-            _Rb.rotation += _PlayerRot;
-        }
-        else if (_Horizontal.x > 0)
-        {
-            _PlayerRot += 1;
-            _PlayerRot = -_PlayerRot;
-            if (_PlayerRot > -_RotationMaxSpeed)
-            {
-                _PlayerRot = -_RotationMaxSpeed;
-            }
-            _Rb.rotation += _PlayerRot;
-        }
-        else if (_Horizontal.x == 0 && _PlayerRot != 0)
-        {
-            float DecreaseValue = 0f;
-            if (_PlayerRot > 0)
-            {
-                DecreaseValue = -_RotDecreaseSpeed * Time.deltaTime;
-                if (_PlayerRot + DecreaseValue <= 0f)
-                {
-                    _PlayerRot = 0f;
-                }
-            }
-            else if (_PlayerRot < 0)
-            {
-                DecreaseValue = _RotDecreaseSpeed * Time.deltaTime;
-                if (_PlayerRot + DecreaseValue >= 0f)
-                {
-                    _PlayerRot = 0f;
-                }
-            }
-
-            if (_PlayerRot != 0)
-            {
-                _Rb.rotation += _PlayerRot;
-                _PlayerRot += DecreaseValue;
-            }
-        }
-        else if (_PlayerRot != 0)
+        const float TurnIncreaseAmount = 1f;
+
+        if (_Horizontal.x == 0)
+        {
+            CoastRotation();
+            return;
+        }
+
+        // Positive rotation turns left, so the direction is opposite to the stick's sign.
+        float TurnDirection = _Horizontal.x < 0 ? 1f : -1f;
+
+        // A leftover turn the other way would carry the ship against the stick, so it is dropped.
+        if (_PlayerRot * TurnDirection < 0f)
         {
             _PlayerRot = 0f;
         }
 
+        _PlayerRot = Mathf.MoveTowards(_PlayerRot, TurnDirection * _RotationMaxSpeed, TurnIncreaseAmount);
+        _Rb.rotation += _PlayerRot;
+    }
+
+    /// <summary>
+    /// Winds the current turn down by _RotDecreaseSpeed per second while the stick is centred.
+    /// </summary>
+    private void CoastRotation()
+    {
+        float DecreaseValue = _RotDecreaseSpeed * Time.fixedDeltaTime;
+
+        // A remainder that this step would use up is discarded without being applied.
+        if (Mathf.Abs(_PlayerRot) <= DecreaseValue)
+        {
+            _PlayerRot = 0f;
+            return;
+        }
+
+        _Rb.rotation += _PlayerRot;
+        _PlayerRot = Mathf.MoveTowards(_PlayerRot, 0f, DecreaseValue);
     }
 
     /// <summary>
@@ -619,7 +611,7 @@
     public override bool OnMoveInput(InputAction.CallbackContext context)
     {
         // Returns false without storing anything in Start, Paused or PlayerDeath. Otherwise the
-        // stored values stay in effect until the next accepted callback, since the loops keep
+        // stored values stay in effect until the next accepted callback, since FixedLoop keeps
         // reading them.
         if (gameState == MiniGameState.Start || gameState == MiniGameState.Paused || gameState == MiniGameState.PlayerDeath) return false;
 
